The on-screen stick does not track the finger correctly. When a touch first lands inside the pad, nothing happens on that frame: the knob stays put and the ragdoll gets a zero control. Steering only starts on the next frame. Once the finger goes past half the radius, the knob is placed in the pad's local space and its depth is reset, while everything else is measured in world space. On a scaled pad the knob then lands at the wrong distance. The knob and the control should follow the finger from the first frame of contact, measured consistently in world space.

Update has two separate paths keyed on TouchIndex. While it is -1, the loop looks for a touch whose WPosition lies within Radius of the controller's x and y, stores its ID and breaks. The else branch runs only when TouchIndex was already set on entry. It finds the touch by ID, computes Direction as the world offset from the controller, and places the knob. If the touch is gone, it recentres the knob and resets to -1. After that, Direction is capped at Radius * 0.66 and passed to TargetRagdoll.ApplyControl.

The first problem is that these are exclusive branches of one if/else. On the frame a touch is claimed, the tracking code never runs. Direction keeps its previous value, which is zero, because the idle path and the lost-touch path both leave it at zero. So ApplyControl receives a zero vector and the knob does not move. Every touch therefore steers one frame late. The guide arrow reads Direction as well and only reacts when it is non-zero, so it lags by the same frame. In a scripted scene that puts a finger at 0.9 of Radius with TouchPhase.Began on frame 0, frame 0 probably produces no control at all.

The second problem is in how the knob is placed. When Direction.magnitude is below Radius * 0.5, the code sets stickSprite.transform.position to the touch's world x and y and keeps the knob's own z. Otherwise it sets stickSprite.transform.localPosition to the normalised direction times Radius * 0.5, with z forced to 0.0f. Direction and Radius are world-space quantities, since the claim test and the offset both use world positions. localPosition, however, is scaled and rotated by the controller's transform. If the pad has a scale of 2, the pinned knob ends up Radius world units out rather than half of it, well past where the near branch would have put it. The far branch also flattens the knob onto the controller's depth. The near branch and the recentre path both keep the knob's existing world z. Depth decides draw order between sprites, so a knob authored slightly in front of the base can end up level with it as soon as the finger crosses the half-radius mark.

To fix the lag, I keep the seek loop as it is and make tracking an independent check that runs whenever TouchIndex is not -1 after seeking. A freshly claimed touch is then found again by ID in the same list on the same frame. Its Direction is computed and the knob placed before the cap and ApplyControl run. An alternative would be to duplicate the offset and placement code inside the seek loop. That would put the same logic in two places, so running the tracking block afterwards is simpler. The lost-touch path is unaffected, because a touch claimed from the current list is always present in that same list.

To fix the placement, I replace both positioning branches and the recentre with one private helper. It takes a world-space offset and limits its length to Radius * 0.5. It then sets the knob's world position to the controller's x and y plus that offset, keeping the knob's current world z. When the finger is within half the radius, the result is exactly the touch position, as it is today. Beyond that, the knob sits on a world-space circle of Radius * 0.5 in the finger's direction. Recentring is the same call with a zero offset, so all three cases share one space and one depth rule. I compute the controller's centre once as a Vector2 and reuse it for the claim test and the offset instead of building it twice. That does not change any values.

Here is a worked example with the controller at the origin, Radius 60 and a touch at (54, 0) on its first frame. Currently, frame 0 claims the touch, Direction stays (0, 0) and ApplyControl gets (0, 0, 0). On frame 1, Direction becomes (54, 0). That is at least 30, so localPosition becomes (30, 0, 0), which is world (30, 0) on an unscaled pad and world (60, 0) on a pad scaled by 2. Direction is then capped to (39.6, 0) and applied. With the fix, frame 0 already gives Direction (54, 0), puts the knob at world (30, 0) with its own z at any scale, and applies (39.6, 0, 0).

A second example is a touch at (20, 0). It is below the half radius, so today the knob goes to world (20, 0) with z kept, but only from frame 1. With the fix, the knob goes to the same place from frame 0, and ApplyControl gets (20, 0, 0) on that frame instead of zero.

There are a few edge cases. At exactly Radius * 0.5, the old code took the local branch, while the helper's strict greater-than comparison leaves the offset unchanged. On an unscaled pad both land at the same point. With a Radius of 0, the old far branch multiplied the normalised direction by zero. The helper multiplies by zero, so the knob also sits at the centre. The alpha fade at the top of Update still reads TouchIndex before seeking, so the fade starts rising one frame after the claim. That is cosmetic and I leave it alone. The Radius * 0.66 cap on Direction and its comment stay as they are. Callers that read Direction will see it become non-zero one frame earlier, which is the intended difference.

Some comments have to follow the code. The header comment says the controller "then follows" the touch. It should now say that following starts in the same frame and that the knob is placed in world space within half of Radius. The comment in Start says Update chooses between seeking and tracking, which is no longer an either/or. The comment describing the two knob branches moves to the helper and is reworded for the single world-space rule.

A test should pin down three things. First, on the frame a touch with Began phase appears at 0.9 of Radius, ApplyControl receives a non-zero vector capped at Radius * 0.66, and Direction is non-zero. Second, the knob's world position is Radius * 0.5 from the centre regardless of the controller's scale. Third, the knob's world z is unchanged after a far placement and after recentring.

The public fields, their defaults and the ApplyControl call stay as they are. The helper is private, so nothing that sets up a pad by assigning Radius, baseSprite, stickSprite or guideArrowPrefab needs to change.

@@ -1,9 +1,10 @@
 /*
  * Turns one touch into a virtual stick that steers a ragdoll. Each frame it first fades both
  * sprites toward the active or idle alpha. While no touch is held, it claims the first touch that
- * lands within Radius of its position. It then follows that touch by ID, moves the stick sprite
- * and clamps the offset. The result goes to TargetRagdoll.ApplyControl every frame, and is zero
- * when idle.
+ * lands within Radius of its position, and starts following it in the same frame. It follows
+ * that touch by ID, places the stick sprite in world space no further than half of Radius from
+ * its centre, and clamps the offset. The result goes to TargetRagdoll.ApplyControl every frame,
+ * and is zero when idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,14 +28,25 @@
 
 	private void Start()
 	{
-		// -1 means no touch is held, and Update checks this to choose between seeking a touch and
-		// tracking one.
+		// -1 means no touch is held. Update seeks a touch while it is -1 and tracks the held touch
+		// otherwise, including on the frame the touch is claimed.
 		TouchIndex = -1;
 		Direction = Vector2.zero;
 		// Copies the ragdoll's colour into the stick; Update eases the alpha from here on.
 		stickSprite.color = new Color( TargetRagdoll.BoxModelColor.r, TargetRagdoll.BoxModelColor.g, TargetRagdoll.BoxModelColor.b, TouchIndex == -1 ? 0.65f : 0.75f );
 		guideArrow = ((Transform)Instantiate( guideArrowPrefab )).GetComponent<GuideArrow>();
 		guideArrow.joypadController = this;
+	}
+
+	// Places the knob at a world-space offset from the controller's centre. Within half the radius
+	// the knob sits under the finger; beyond that it is pinned on a world-space circle of
+	// Radius * 0.5 in the finger's direction. The knob keeps its own depth in every case.
+	private void PlaceStick( Vector2 offset )
+	{
+		if( offset.magnitude > Radius * 0.5f )
+			offset = offset.normalized * Radius * 0.5f;
+
+		stickSprite.transform.position = new Vector3( transform.position.x + offset.x, transform.position.y + offset.y, stickSprite.transform.position.z );
 	}
 
 	private void Update()
@@ -58,6 +70,7 @@
 		}
 
 		List<TouchLocation> touches = TouchManager.GetState();
+		Vector2 centre = new Vector2( transform.position.x, transform.position.y );
 
 		if( TouchIndex == -1 )
 		{
@@ -65,28 +78,25 @@
 			{
 				// Compares the touch's world position with the controller's x and y only, so z
 				// plays no part.
-				if( Vector2.Distance( touch.WPosition, new Vector2( transform.position.x, transform.position.y ) ) < Radius )
+				if( Vector2.Distance( touch.WPosition, centre ) < Radius )
 				{
 					TouchIndex = touch.ID;
 					break;
 				}
 			}
 		}
-		else
+
+		// Runs on the frame a touch is claimed as well, so the knob and the control follow the
+		// finger from its first frame of contact.
+		if( TouchIndex != -1 )
 		{
 			bool found = false;
 
 			foreach( TouchLocation touch in touches )
 				if( touch.ID == TouchIndex )
 				{
-					Direction = touch.WPosition - new Vector2( transform.position.x, transform.position.y );
-
-					// Within half the radius the knob sits under the finger. Beyond that it is
-					// pinned on a local circle of Radius * 0.5 in the finger's direction.
-					if( Direction.magnitude < Radius * 0.5f )
-						stickSprite.transform.position = new Vector3( touch.WPosition.x, touch.WPosition.y, stickSprite.transform.position.z );
-					else
-						stickSprite.transform.localPosition = new Vector3( Direction.x, Direction.y, 0.0f ).normalized * Radius * 0.5f;
+					Direction = touch.WPosition - centre;
+					PlaceStick( Direction );
 
 					found = true;
 					break;
@@ -97,7 +107,7 @@
 			if( !found )
 			{
 				Direction = Vector2.zero;
-				stickSprite.transform.position = new Vector3( transform.position.x, transform.position.y, stickSprite.transform.position.z );
+				PlaceStick( Vector2.zero );
 				TouchIndex = -1;
 			}
 		}
